Effects driven by this controller cannot be frozen in place and continued later. During a game pause or a cutscene hold, the only options are stopping the effect, which resets it and can recycle it, or setting Speed to zero. Speed zero loses the speed the effect had and leaves the life timer running, so the effect still recycles on time. We want to pause an effect exactly where it is and resume it later. Particles, animators and legacy animations should freeze. The remaining lifetime should be kept. A speed chosen during the pause should take effect on resume.

The controller's lifetime comes from Update. It adds Time.deltaTime to m_flifeTime_buf every frame, and once that passes duration it fires the order's callback and calls Recycle(true). Only the enabled flag gates it: play sets enabled = !IsLoop, and stop and OnDisable clear it. Nothing can hold the timer while keeping the effect visible. Disabling the component would stop the timer, but OnDisable treats that as a real disable. It lowers curShowCount for skill effects and, with remove_parent set, deactivates the whole GameObject. So disabling cannot serve as a pause.

The nearest existing tool is the Speed property. Setting Speed to 0 writes 0 into m_speed, into playbackSpeed on the cached particle systems, and into every Animator and AnimationState under the transform. That freezes the visuals, but it has two costs. The previous speed is overwritten, so the caller has to remember it to restore it. Also, Update ignores speed, so with duration 2 and a freeze at 1.5 seconds, the effect still recycles half a second later while it is still frozen on screen. A proper pause must hold the timer and must not touch m_speed.

I'll keep one private flag, m_isPaused, and add public Pause and Resume methods with a read-only IsPaused property. Pause leaves early if the effect is already paused or if m_transform is still null, since the animation lookups need it. Otherwise it sets the flag. It calls Pause(false) on each cached particle system that is playing; false is enough because m_particles already holds every system in the hierarchy. Then it sets Animator and AnimationState speeds to 0 through a small helper. Pausing only playing systems matters. Pausing a stopped system would mark it as paused, and Resume would then start it when it was never running.

Resume clears the flag and writes m_speed back into each particle system's playbackSpeed. Only systems whose isPaused is true get Play(false), so stopped systems stay stopped. It also sets the animation speeds back to m_speed. Since Pause never changes m_speed, the effect returns to the speed it had before, or to one set during the pause.

The Speed setter needs one adjustment. Today any new value goes straight to the animators, which would unfreeze them in the middle of a pause. While paused, the setter will only store the value in m_speed and return, and Resume applies it. Example: Speed is 2, then Pause, then Speed = 0.5. Animators stay at 0. After Resume, animators, animation states and particle playbackSpeed are all 0.5. Under the present lines, the Speed = 0.5 call would set animators to 0.5 right away. An equal value still does nothing, as before, because the pause check only stores the value.

Update returns early while m_isPaused is set, so m_flifeTime_buf keeps its value. With duration 2 and a pause at 1.5 seconds of accumulated time, the effect now waits through the pause without firing the callback. It recycles once another 0.5 seconds have accumulated after Resume. Today the same call sequence has no pause at all, and with the Speed trick it recycles at the two-second mark regardless. Loop effects run with the component disabled, so Update never runs for them; for those, Pause only freezes the visuals, which is still what a caller wants.

A pooled effect may be replayed while it is still paused, for example through rePlay or after the pool hands it out again. If the flag survived, a replayed effect would show frozen animators and a timer that never counts. So play calls Resume right after clearing isRecycle, and RePlayParticle does the same at its start. In play this runs before the GameObject is reactivated. Re-enabling can call play again through OnEnable, and by then the flag is already clear, so the nested call does nothing more with the pause. In RePlayParticle, Resume runs before the particles are stopped and played again, so its Play calls are simply overridden by that restart. Resume returns at once when not paused, so ordinary plays behave exactly as before. I leave stop alone: a stopped-while-paused effect is cleared on its next play.

I considered building pause on the Speed setter by saving the old speed and setting Speed = 0. That still needs a separate flag for Update, and the setter's equality check plus its use of m_speed as state make the save-and-restore fragile. ParticleSystem.Pause also stops emission and simulation more cleanly than playbackSpeed 0, and Play resumes from the same point. The new members are public, so they are reachable from C# now; the Lua binding will probably need regenerating before Lua scripts can call them.

A test should check several things. A paused effect with duration 2 does not recycle while paused, and it does recycle after its remaining time once resumed. IsPaused reports true between the two calls. A Speed set during the pause appears on animators only after Resume. A particle system that was stopped before Pause is still stopped after Resume. Calling rePlay on a paused effect leaves IsPaused false and animator speeds equal to Speed.

@@ -99,6 +99,72 @@
         play();
     }
 
+    /// <summary>
+    /// Set by Pause and cleared by Resume, play and RePlayParticle; while set, Update does not
+    /// advance the life timer.
+    /// </summary>
+    bool m_isPaused = false;
+    /// <summary>
+    /// Reports whether Pause froze the effect and no Resume or replay has happened since.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return m_isPaused;
+        }
+    }
+
+    /// <summary>
+    /// 暂停特效: freezes playing particles, animators, legacy animations and the life timer where
+    /// they are, without changing Speed.
+    /// </summary>
+    public void Pause() {
+        if (m_isPaused || m_transform == null) {
+            return;
+        }
+        m_isPaused = true;
+        if (m_particles != null) {
+            for (int i = 0; i < m_particles.Length; i++) {
+                // Only running systems are paused, so Resume never starts a stopped one.
+                if (m_particles[i].isPlaying) {
+                    m_particles[i].Pause(false);
+                }
+            }
+        }
+        SetAnimationSpeed(0f);
+    }
+
+    /// <summary>
+    /// 恢复特效: continues a paused effect at the current Speed, keeping its elapsed life time.
+    /// </summary>
+    public void Resume() {
+        if (!m_isPaused) {
+            return;
+        }
+        m_isPaused = false;
+        if (m_particles != null) {
+            for (int i = 0; i < m_particles.Length; i++) {
+                m_particles[i].playbackSpeed = m_speed;
+                if (m_particles[i].isPaused) {
+                    m_particles[i].Play(false);
+                }
+            }
+        }
+        SetAnimationSpeed(m_speed);
+    }
+
+    void SetAnimationSpeed(float value) {
+        Animator[] animators = m_transform.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++) {
+            animators[i].speed = value;
+        }
+        Animation[] animations = m_transform.GetComponentsInChildren<Animation>(true);
+        for (int i = 0; i < animations.Length; i++) {
+            foreach (AnimationState state in animations[i]) {
+                state.speed = value;
+            }
+        }
+    }
+
     ///<summary>@brief 新默认播放动作实现  </summary>
     public void PlayAnim(GameObject go, string name, bool isCrossFade) {
         Animation modelAnimation = null;
@@ -165,6 +231,8 @@
             return;
         }
         isRecycle = false;
+        // A replay always starts unpaused, even for a pooled effect that was paused earlier.
+        Resume();
         // Restores the pose captured by setEfxOrder, so every replay starts from the same local
         // position, rotation and scale.
         gameObject.transform.localPosition = efxOrder.pos;
@@ -345,6 +413,11 @@
             return m_speed;
         }
         set {
+            // While paused the value is only stored; Resume applies it to particles and animations.
+            if (m_isPaused) {
+                m_speed = value;
+                return;
+            }
             // An equal value does nothing. A new value goes to the cached particle systems and to
             // every Animator and AnimationState under the transform, inactive children included.
             if (value != m_speed) {
@@ -449,6 +522,11 @@
     }
 
     void Update() {
+        // A paused effect keeps its elapsed time, so it neither times out nor recycles until
+        // resumed.
+        if (m_isPaused) {
+            return;
+        }
         m_flifeTime_buf += Time.deltaTime;
         // Once the accumulated time passes duration, the callback receives the order's param and
         // the effect is recycled with stop.
@@ -551,6 +629,7 @@
     /// </summary>
     public void RePlayParticle() {
         isRecycle = false;
+        Resume();
         gameObject.transform.localPosition = efxOrder.pos;
         gameObject.transform.localEulerAngles = efxOrder.Euler;
         fxTransform.localScale = efxOrder.scale;
